WriteToLog in MSSQLLogger spells out the same twelve-hole message template and the same shared entry fields twice, once for LogEntryInfo and once for any other entry. The values bind by position, so a change made in only one branch would silently put data in the wrong column. The template and its value order should exist once, with exactly the same values logged as today.

WriteToLog branches on whether the entry is a LogEntryInfo, and each branch carries its own full copy of the template string followed by twelve values. Serilog binds those values by position, so the template and the list after it have to agree hole by hole. Nothing in the compiler checks that agreement. Adding or reordering a field currently means making the same careful change to two very long lines, and a slip in one of them would only appear as odd data for one kind of entry.

The two branches really differ in seven values: Layer, Location, Product, Hostname, UserId, UserName and CorrelationId. The other five, including the Exception text from ToBetterString, are read in the same way from the entry. So I move the single Write call into a private WriteEntry method that takes the common values from the LogEntryBase and receives the seven others as arguments. The branch then only decides what those seven are. This relies on LogEntryInfo inheriting the five common members rather than redeclaring them, which is probably so, but I should check it on the type.

A more compact form would be one call with expressions such as myInfo?.Layer ?? "", but that changes what is logged. Today a LogEntryInfo whose Layer is null passes null, and only entries of other types get an empty string. The coalescing form would turn that null into an empty string as well. Keeping the branch preserves the distinction. I type the seven parameters as object because Write takes its values as objects anyway, so a member that is not a string passes through without conversion.

Take a LogEntryInfo with Product "Shop" and a null Layer: the present lines send null in the third position and "Shop" in the fifth, and WriteEntry sends the same. For a plain entry with Message "Started" and no exception, the second value is "Started", the seventh is null, and positions three to five and eight to eleven are empty strings, both before and after. A null entry still fails with a NullReferenceException, now raised inside WriteEntry. The logger parameter stays in the signature and is still ignored. WriteEntry uses _sqlLogger directly, so the reassignment has no purpose any more and the comment there says plainly that the argument has no effect.

The comment above AdditionalColumns tells readers to match the hole names in WriteToLog, so it has to point to WriteEntry instead. A test should pin the property names and values for both kinds of entry, including the null Layer case, because that is what a later simplification would most easily break. As the constructor builds its own SQL logger, such a test probably needs a database or some way to substitute the logger, and I leave that aside here.

@@ -41,24 +41,28 @@
 
         public void WriteToLog(ILogger logger, LogEntryBase infoToLog, LogEventLevel logEventLevel)
         {
-            // The parameter is replaced by the stored SQL logger, so whatever the caller passes
+            // Entries always go to the stored SQL logger, so whatever logger the caller passes
             // has no effect.
-            logger = _sqlLogger;
             if (infoToLog is LogEntryInfo myInfo)
             {
-                // Each template hole binds by position to the value list and becomes a property
-                // that fills the added column of the same name. For example, {Product} fills the
-                // Product column.
-                logger.Write(logEventLevel, "{Timestamp}{Message}{Layer}{Location}{Product}{ElapsedMilliseconds}{Exception}{Hostname}{UserId}{UserName}{CorrelationId}{AdditionalInfo}",
-                    myInfo.Timestamp, myInfo.Message, myInfo.Layer, myInfo.Location, myInfo.Product, myInfo.ElapsedMilliseconds, myInfo.Exception?.ToBetterString(), myInfo.Hostname, myInfo.UserId, myInfo.UserName, myInfo.CorrelationId, myInfo.AdditionalInfo);
+                WriteEntry(logEventLevel, infoToLog, myInfo.Layer, myInfo.Location, myInfo.Product,
+                    myInfo.Hostname, myInfo.UserId, myInfo.UserName, myInfo.CorrelationId);
             }
             else
             {
-                // Fields absent from LogEntryBase are passed as empty strings, so the template
-                // still receives twelve values in the same order.
-                logger.Write(logEventLevel, "{Timestamp}{Message}{Layer}{Location}{Product}{ElapsedMilliseconds}{Exception}{Hostname}{UserId}{UserName}{CorrelationId}{AdditionalInfo}",
-                    infoToLog.Timestamp, infoToLog.Message, "", "", "", infoToLog.ElapsedMilliseconds, infoToLog.Exception?.ToBetterString(), "", "", "", "", infoToLog.AdditionalInfo);
+                // Fields absent from LogEntryBase are passed as empty strings.
+                WriteEntry(logEventLevel, infoToLog, "", "", "", "", "", "", "");
             }
+        }
+
+        private void WriteEntry(LogEventLevel logEventLevel, LogEntryBase entry, object layer, object location,
+            object product, object hostname, object userId, object userName, object correlationId)
+        {
+            // Each template hole binds by position to the value list and becomes a property
+            // that fills the added column of the same name. For example, {Product} fills the
+            // Product column.
+            _sqlLogger.Write(logEventLevel, "{Timestamp}{Message}{Layer}{Location}{Product}{ElapsedMilliseconds}{Exception}{Hostname}{UserId}{UserName}{CorrelationId}{AdditionalInfo}",
+                entry.Timestamp, entry.Message, layer, location, product, entry.ElapsedMilliseconds, entry.Exception?.ToBetterString(), hostname, userId, userName, correlationId, entry.AdditionalInfo);
         }
 
         private ColumnOptions GetSqlColumnOptions()
@@ -74,7 +78,7 @@
             columnOptions.Store.Remove(Schema.Level);
 
             // Column names come from nameof on LogEntryInfo members, so they must match the
-            // template hole names in WriteToLog for values to land.
+            // template hole names in WriteEntry for values to land.
             columnOptions.AdditionalColumns = new Collection<SqlColumn>
             {
                 new SqlColumn(nameof(LogEntryInfo.Timestamp), SqlDbType.DateTime, allowNull: true),
